Every one-shot animation started through Play hands control back to the default clip, and fires its end callback, at a fixed 80% of the clip. This cannot be changed. Some clips need to be nearly finished before the character goes back to running, for example a landing. Others should let go earlier so the next move feels responsive. The return point should be adjustable per character in the Inspector, and callers should be able to override it for a single Play call. Current behaviour must stay the default, and existing calls must keep compiling.

Today Play starts a non-looping, unlocked clip, stores the callback, and starts the PlayDefaultAnimation coroutine by name. That coroutine polls `Animations[animation].normalizedTime < 0.8f` once per frame. When the clip passes that threshold, it crossfades to slot 0 unless IsLocked is set, restores ChangeEnabled, and fires the pending callback. The 0.8 is a literal inside the loop. The only knobs on a clip are its speed, through Timers or SetAnimationSpeed, and the start step. Neither changes how much of the clip is shown before the character snaps back. A slower clip just reaches 80% later, and still cuts off its last fifth.

The natural home for a per-character setting is AnimationTimers. That class is already Serializable, the header says it exists so speeds can be tuned in the Inspector, and Init already reads it. I'll add a float there with an initializer of 0.8f, so an untouched component behaves exactly as before. I have to remember the contrast with SideJumpSpeed, which has no initializer and silently defaults to 0. The new field must not repeat that mistake, or every one-shot would return immediately.

A per-call override belongs on Play. I'll add a trailing optional parameter, defaulting to a negative value that means "use Timers". Because it comes after `step`, every existing call keeps its meaning. CharacterManager only calls Init, and LevelScene only adds the component, so nothing outside is affected. I prefer a negative sentinel over a nullable float, because it matches the plain-float style of the other parameters.

The awkward part is getting the value into the coroutine. It is started with `StartCoroutine("PlayDefaultAnimation", name)`, and the string overload accepts only one argument. Starting it by name is deliberate, because Play and PlayQueue both cancel it with `StopCoroutine("PlayDefaultAnimation")`. Switching to an IEnumerator overload would break those string-based stops. So I'll keep the name-based start and store the resolved return point in a private field just before starting the coroutine. The coroutine copies it into a local on entry. The field is only written in the same accepted branch that stops the previous coroutine and starts a new one. Because of that, a running coroutine never sees its threshold changed by a later call, and the local copy makes this explicit.

Values are clamped with Mathf.Clamp01. A fraction above 1 or below 0 has no meaning for normalizedTime. Clamping also means a stray negative in the Inspector becomes 0 rather than something stranger. Two ends of that range need honest documentation.

At 0, `normalizedTime < 0` is false as soon as the coroutine runs. Since a coroutine started by name runs up to its first yield inside StartCoroutine, it never yields. It crossfades to the default clip and fires the callback synchronously, before Play has even set the start time. I'll note that in the comment next to StartCoroutine and on the field.

At 1, a clip whose wrap mode stops it at its end may rewind before a frame ever observes normalizedTime at 1. The coroutine would then keep waiting. I won't change the loop's exit condition for this, because that would alter behaviour for clips that stop early today. Instead I'll warn about it in the field's documentation.

A few comments become false and need mending. The file header says the return happens at 80% of the clip. The ChangeEnabled summary says the coroutine restores it when the clip reaches 80%. The coroutine's own comment describes waiting until 80%. The comment after the coroutine start says a step of 0.8 or more finishes on the next frame; with a configurable threshold, that becomes a step at or past the return point. The Play XML docs are written in Russian, so the new parameter's description follows suit.

Some examples, using a 1.2-second one-shot clip at normal speed. Today, Play hands back at normalizedTime 0.8, which is 0.96 s. With the new field left at its default and no override, the resolved point is Clamp01(0.8) = 0.8, also 0.96 s, so nothing changes. If the Inspector value is set to 0.5, the return happens at 0.6 s. If a single call passes 0.95 while the Inspector holds 0.5, that call returns at 1.14 s, and the next plain Play goes back to 0.6 s. An override of 1.5 clamps to 1. A step of 0.5 with a return point of 0.5 starts the clip at 0.6 s. The coroutine has already yielded once, so it finishes on the next frame, just as step 0.8 does today with the fixed threshold.

A test should pin down that a fresh AnimationTimers carries 0.8 and that a plain Play still returns at that fraction. It should check that the override wins over the Timers value for one call only, and that out-of-range values clamp. It should also confirm that a point of 0 fires the callback before Play returns. Locked plays and looping clips must still start no coroutine, and should be unaffected, since the new assignment sits inside the `!locked` branch of the one-shot path.

@@ -4,8 +4,9 @@
  * playback calls also require ChangeEnabled. Init must run first, because it fetches the Animation
  * from the chosen character, picks the default clip for slot 0 and applies the speeds from Timers.
  * Play starts a clip, and for a one-shot clip it starts PlayDefaultAnimation, which crossfades
- * back to slot 0 at 80% of the clip and then fires the stored callback. Play and PlayQueue fire
- * any pending callback first, so each callback runs at most once.
+ * back to slot 0 once the clip reaches its return point (Timers.ReturnToDefaultAt, 80% unless
+ * changed, or the value passed to Play) and then fires the stored callback. Play and PlayQueue
+ * fire any pending callback first, so each callback runs at most once.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
     public float FlySpeed = 1;
     public float DiveSpeed = 1;
     public float JetPackSpeed = 1;
+    /// <summary>
+    /// Fraction of a one-shot clip, from 0 to 1, at which Play returns to the default clip and
+    /// fires its callback. Play can override it for a single call. Values outside 0..1 are
+    /// clamped. A value of 1 may never be reached by a clip that stops at its end, and 0 returns
+    /// at once.
+    /// </summary>
+    public float ReturnToDefaultAt = 0.8f;
 }
 public class CharacterAnimations : MonoBehaviour
 {
@@ -78,6 +86,11 @@
     /// whether to return to the default clip.
     /// </summary>
     private bool IsLocked;
+    /// <summary>
+    /// Return point of the clip PlayDefaultAnimation waits on, already clamped to 0..1. Kept in a
+    /// field because the coroutine is started by name and can take only the clip name.
+    /// </summary>
+    private float _returnPoint = 0.8f;
 
     void Awake() { }
 
@@ -257,7 +270,8 @@
     /// <param name="locked">блокировать другую анимацию</param>
     /// <param name="callback">возращает после окончания анимации</param>
     /// <param name="step">стартует воспроизведение с выбранного шага</param>
-    public void Play(AnimationType type, bool locked = false, OnAnimationEnd callback = null, float step = 0)
+    /// <param name="returnAt">доля клипа, на которой происходит возврат к анимации по умолчанию; отрицательное значение - взять из Timers</param>
+    public void Play(AnimationType type, bool locked = false, OnAnimationEnd callback = null, float step = 0, float returnAt = -1)
     {
         // Assigned before the checks, so a refused locked request still stops a running
         // PlayDefaultAnimation from returning to the default clip.
@@ -306,23 +320,26 @@
                 if (!locked)
                 {
                     AnimationCallback = callback;
+                    _returnPoint = Mathf.Clamp01(returnAt < 0 ? Timers.ReturnToDefaultAt : returnAt);
 
                     // Started by name so that StopCoroutine("PlayDefaultAnimation") can stop it.
-                    // It runs to its first yield immediately, before the time below is set.
+                    // It runs to its first yield immediately, before the time below is set. With a
+                    // return point of 0 it does not yield at all, so it returns to the default
+                    // clip and fires the callback before Play finishes.
                     StartCoroutine("PlayDefaultAnimation", name);
                 }
             }
 
             // Starts playback at a fraction of the length, e.g. step 0.5 on a 1.2-second clip
-            // gives time 0.6. With a step of 0.8 or more, the coroutine finishes on the next
-            // frame.
+            // gives time 0.6. With a step at or past the return point, the coroutine finishes on
+            // the next frame.
             Animations[name].time = Animations[name].length * step;
         }
     }
 
     /// <summary>
     /// While false, Play, PlayQueue, Blend, Rewind and PlayStatic ignore requests.
-    /// PlayDefaultAnimation sets it back to true when its clip reaches 80%.
+    /// PlayDefaultAnimation sets it back to true when its clip reaches its return point.
     /// </summary>
     public bool ChangeEnabled = true;
     /// <summary>
@@ -409,9 +426,11 @@
 
     IEnumerator PlayDefaultAnimation(string animation)
     {
-        // Waits frame by frame until the clip is 80% through. normalizedTime is time divided by
-        // length, e.g. 0.96 s of a 1.2 s clip.
-        while (Animations[animation].normalizedTime < 0.8f)
+        // Waits frame by frame until the clip reaches the return point Play stored, 0.8 by
+        // default. normalizedTime is time divided by length, e.g. 0.96 s of a 1.2 s clip is 0.8.
+        // The point is copied so this run keeps the threshold it was started with.
+        float returnPoint = _returnPoint;
+        while (Animations[animation].normalizedTime < returnPoint)
         {
             yield return 0;
         }
